Building a grouped detail model row by row is awkward today. New hands back an empty group list, and the caller must then find the right group for each row, or create it with its title value and its own row list. We want the model to accept a row together with its group title value and file it correctly, so that form code need not repeat that bookkeeping.

New returns a model whose GroupDetail is an empty list and leaves GroupTitles null. From there everything is up to the caller. Form rows usually arrive flat, each with some value that says which group it belongs to, so a caller probably has to keep a lookup of groups, create one the first time a value appears, give it a row list, and append. The model already knows how to walk its rows in group order, but it has no matching way to put them in.

I add one instance method, AddGroupItem, which takes the title value and the row. It looks for the first group whose GroupTitleValue equals the given value, creates one at the end of GroupDetail if there is none, and appends the row to that group's Detail. With an empty model and the rows ("A", 1), ("B", 2), ("A", 3), a caller who simply adds one group per row gets three groups today, and a walk gives 1, 2, 3. Through the new method there are two groups, A holding 1 and 3 and B holding 2, and a walk gives 1, 3, 2. Groups keep the order in which their values first appear, and rows keep their order within a group.

I considered a factory that takes a whole sequence of rows and a key selector. It would only serve a model built in one go, whereas New is described as giving a list to add to, so adding one row at a time fits better and also works on a model that already has groups. I also leave GroupTitles alone: its entries carry display text that a title value alone cannot supply, so the caller still fills that list.

A few cases need care. A group can exist with a null Detail; callers do add such groups, so the method gives the matched group a fresh list before appending. GroupDetail is null when the model is constructed without New, and the method creates the list then as well. A null title value matches a group whose GroupTitleValue is null, so untitled rows collect in a single group. If two groups already share a value, the first one receives the row, and nothing is merged. The search is linear over the groups, which is fine for the handful a form is likely to have.

Nothing existing changes its result: New builds the same object, and a method adds nothing to the serialised properties. The comment at the top of the file describes what the model offers, so it gains a mention of the new method. Tests should pin down the interleaved A, B, A example including the walk order, a row landing in a matched group whose Detail is null, and a first row added to a model whose GroupDetail is null.

@@ -1,6 +1,7 @@
 /*
  * Models form detail rows split into titled groups, with T as the row type. It also walks every
- * row in group order and can stop early. New gives an empty group list to add to, and
+ * row in group order and can stop early. New gives an empty group list to add to, AddGroupItem
+ * puts a row into the group with the given title value, creating that group if needed, and
  * ForeachGroupItem visits each group's Detail rows in order until the callback returns false.
  */
 using System;
@@ -37,6 +38,31 @@
             {
                 GroupDetail = new List<FormGroupedDetailGroup<T>>()
             };
+        }
+
+        /// <summary>
+        /// 按分组标题值添加详情数据项
+        /// <para>  若已有相同标题值的分组则追加到该分组，反之在末尾新建分组</para>
+        /// </summary>
+        /// <param name="groupTitleValue">分组标题值</param>
+        /// <param name="item">详情数据项</param>
+        public void AddGroupItem(string groupTitleValue, T item)
+        {
+            // GroupDetail is null when the model was not created through New.
+            if (GroupDetail == null) GroupDetail = new List<FormGroupedDetailGroup<T>>();
+            // When several groups share the title value, the first one takes the row.
+            var group = GroupDetail.Find(g => g.GroupTitleValue == groupTitleValue);
+            if (group == null)
+            {
+                group = new FormGroupedDetailGroup<T>
+                {
+                    GroupTitleValue = groupTitleValue
+                };
+                GroupDetail.Add(group);
+            }
+            // Covers both a new group and an existing one that was added without rows.
+            if (group.Detail == null) group.Detail = new List<T>();
+            group.Detail.Add(item);
         }
 
         /// <summary>
